Codes 211 to 230 come from three separate parts of the document, ОснСр3000Экспл, МатЦенЦСнаб and ПериодИзд, but Справка5 offers them only as a flat set of single codes. Anyone who handles one part as a whole has to know which codes, account number and additional rows belong together, and has to find out which parts were filled in at all.

Let callers take each part as a unit, and all parts present in form order, with only the filled rows, each under its code. The existing codes must keep their names and results.

Справка5 holds one root, `_spr5`, and maps pieces of it to codes. The header comment names three nodes behind those codes: ОснСр3000Экспл, МатЦенЦСнаб and ПериодИзд. That grouping exists only in the comments, though. A caller gets one property per code and nothing that says which codes form a part.

The comment in Код220 shows how much knowledge sits there. Codes 220 to 225 read one МатЦенЦСнаб node, where Всего feeds 220 and four other nodes feed 221, 222, 224 and 225. There is no 223 in that list, so a caller cannot count upward from 220 either. It has to carry its own copy of the list, and separately know that Код220Доп holds the additional rows of the same node.

The first part is odder still. The header says the total of ОснСр3000Экспл is Справка4.Код210, so its codes here are parts without their heading. Whoever presents or checks that part needs to know it belongs under 210, and nothing in the members tells them so.

Then there is presence. The comment in НКод230 says that a null НомСчет yields "0" but a null ПериодИзд throws before the fallback is reached. For somebody asking for a single code that is the established answer. For somebody walking the whole class it means testing the root's nodes first, which defeats the purpose of having this class in front of the root.

I want a small type, Раздел, that represents one part: the code it belongs under, its account number, its rows keyed by code, and its additional rows. Three methods, Раздел210, Раздел220 and Раздел230, each build one, and Разделы returns those that exist in form order. The knowledge stays beside the properties it describes, and each method reuses those properties, so a row in a part is built by the same getter that serves the single code.

One alternative is to return a plain dictionary of every code. It would be shorter, but it loses exactly what is missing now, namely the division into parts, and it has no natural place for the account number or the additional rows. Another is to reorganise the class so that the codes live on three separate objects. That breaks whoever reads Код220 today, and the names in InCameralCheckName are probably looked up by the check engine, so I leave the properties and their attributes where they are.

For the same reason the new members are methods and not properties. If something does enumerate the properties of this class to find check names, three unmarked properties of an unfamiliar type could surprise it, while methods stay out of its way. It also reads honestly, since every call builds new objects, just as the list getters build a new list on each access.

An absent node needs a clear meaning. Each of the three methods returns null when its node is null, and Разделы filters those out. So a part that is missing from the document simply does not appear, and the caller needs no test of its own on the root. I do not change what НКод230 does in that case, because a caller may rely on it, but I extend its comment to say that Разделы behaves differently.

Rows need the same care. Within a part, a node that is not filled in probably arrives as a null СпрТ, because With is the usual pass-through for null. Раздел.Добавить skips a null row, so Строки contains only rows that carry something. The key is the full name, such as "Код224", the same form as the property names, so that a caller can line a row up with the check name without converting numbers.

The additional rows have a trap. Код212Доп documents that a null collection makes Select throw ArgumentNullException, and Код220Доп uses the same Select on ВПокМатЦенЦС. A part with no additional rows is perfectly ordinary, so letting that exception escape from Раздел210 or Раздел220 would make the whole view useless for it. Both methods therefore test the collection and take a null one as an empty list. The two getters keep throwing as they do today. Раздел230 has no additional rows to read here, so it always gets an empty list.

The account number of the first part is the one value I cannot offer. This class has no property for it, only the pointer to Справка4 for the total. Reporting "0" would be wrong, since "0" already means that the account number was null in the document. So НомСчет is null for Раздел210, and its summary says why. For the other two parts it comes from НКод220 and НКод230 and keeps their "0" fallback.

Take a document with no ОснСр3000Экспл and no ПериодИзд, whose МатЦенЦСнаб has a null НомСчет, filled Всего and МатЗапас, the other three nodes null, and two items in ВПокМатЦенЦС. Today a caller reads Код220 and Код224 separately, gets "0" from НКод220, two entries from Код220Доп, and an exception as soon as it touches НКод230. With the new members Разделы returns a single Раздел whose Код is "Код220", whose НомСчет is "0", whose Строки holds "Код220" and then "Код224", and whose ДопСтроки has two entries.

Now take one where only ОснСр3000Экспл is present, with the node for 212 filled, the one for 211 null, and ВПокОС3000Э null. Код212Доп throws ArgumentNullException today and still does. Разделы returns one part with Код "Код210", a null НомСчет, the single row "Код212" and an empty ДопСтроки. If all three nodes are null, Разделы is an empty list and not null, so a loop over it needs no special case.

A test should pin both of those documents, and a full one in which the parts come out as 210, 220, 230 and the rows of the middle one as 220, 221, 222, 224, 225. It should also assert that НКод230 still throws on a null ПериодИзд and Код212Доп on a null collection, because the new view is deliberately more lenient than the single codes. The cost that remains is that a code added to this class later must also be added to its part. The comment in Код220 gets a sentence on that, since that is the longest list and the easiest to let drift.

@@ -3,6 +3,7 @@
  * ОснСр3000Экспл, whose total is Справка4.Код210, then МатЦенЦСнаб and ПериодИзд. As in the other
  * Справка classes, null account numbers become "0" and single nodes become СпрТ through With.
  * Repeated nodes become a freshly built List<СпрВпТ> on every access.
+ * Разделы groups the same codes by the node they come from and leaves out what is not filled in.
  */
 using System.Linq;
 using LANBEREL.Utility.Extensions;
@@ -22,6 +23,17 @@
             _spr5 = spr5;
         }
 
+        /// <summary>
+        /// The sections present in the document, in form order. A section whose node is null is
+        /// left out, so the list can be empty.
+        /// </summary>
+        public List<Раздел> Разделы()
+        {
+            return new[] { Раздел210(), Раздел220(), Раздел230() }
+                .Where(р => р != null)
+                .ToList();
+        }
+
         [InCameralCheckName("Код211")]
         public СпрТ Код211
         {
@@ -46,9 +58,27 @@
             get
             {
                 // Lists every ВПокОС3000Э item of ОснСр3000Экспл as СпрВпТ, in source order. A
-                // null collection makes Select throw ArgumentNullException.
+                // null collection makes Select throw ArgumentNullException; Раздел210 takes it as
+                // empty.
                 return _spr5.ОснСр3000Экспл.ВПокОС3000Э.Select(s => new СпрВпТ(s)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Codes 211 and 212 with their additional rows, or null without ОснСр3000Экспл. НомСчет
+        /// is null: this class has no account number for the section, and its total is Справка4.Код210.
+        /// </summary>
+        public Раздел Раздел210()
+        {
+            if (_spr5.ОснСр3000Экспл == null)
+            {
+                return null;
+            }
+
+            var доп = _spr5.ОснСр3000Экспл.ВПокОС3000Э == null ? new List<СпрВпТ>() : Код212Доп;
+            return new Раздел("Код210", null, доп)
+                .Добавить("Код211", Код211)
+                .Добавить("Код212", Код212);
         }
 
         [InCameralCheckName("НКод220")]
@@ -67,7 +97,8 @@
             {
                 // Codes 220 to 225 read one МатЦенЦСнаб node: Всего feeds 220, and ОснСредств,
                 // ОсЦенДИмущОС, МатЗапас and ОсЦенДИмущМЗ feed 221, 222, 224 and 225. This follows
-                // the same code pattern as 050 to 055 in Справка1.
+                // the same code pattern as 050 to 055 in Справка1. Раздел220 lists these codes in
+                // this order, so a code added here has to be added there too.
                 return _spr5.МатЦенЦСнаб.Всего.With(s => new СпрТ(s));
             }
         }
@@ -117,13 +148,33 @@
             }
         }
 
+        /// <summary>
+        /// Codes 220 to 225 with their additional rows, or null without МатЦенЦСнаб. A null
+        /// ВПокМатЦенЦС counts as no additional rows.
+        /// </summary>
+        public Раздел Раздел220()
+        {
+            if (_spr5.МатЦенЦСнаб == null)
+            {
+                return null;
+            }
+
+            var доп = _spr5.МатЦенЦСнаб.ВПокМатЦенЦС == null ? new List<СпрВпТ>() : Код220Доп;
+            return new Раздел("Код220", НКод220, доп)
+                .Добавить("Код220", Код220)
+                .Добавить("Код221", Код221)
+                .Добавить("Код222", Код222)
+                .Добавить("Код224", Код224)
+                .Добавить("Код225", Код225);
+        }
+
         [InCameralCheckName("НКод230")]
         public string НКод230
         {
             get
             {
                 // A null НомСчет yields "0", but a null ПериодИзд throws before the fallback is
-                // reached.
+                // reached. Разделы leaves the section out in that case.
                 return _spr5.ПериодИзд.НомСчет ?? "0";
             }
         }
@@ -136,5 +187,48 @@
                 return _spr5.ПериодИзд.Всего.With(s => new СпрТ(s));
             }
         }
+
+        /// <summary>
+        /// Code 230, which has no additional rows here, or null without ПериодИзд.
+        /// </summary>
+        public Раздел Раздел230()
+        {
+            if (_spr5.ПериодИзд == null)
+            {
+                return null;
+            }
+
+            return new Раздел("Код230", НКод230, new List<СпрВпТ>())
+                .Добавить("Код230", Код230);
+        }
+
+        /// <summary>
+        /// The codes that come from one node of the root. Строки holds only filled rows, each
+        /// under its code and in form order.
+        /// </summary>
+        public class Раздел
+        {
+            public string Код { get; private set; }
+            public string НомСчет { get; private set; }
+            public List<KeyValuePair<string, СпрТ>> Строки { get; private set; }
+            public List<СпрВпТ> ДопСтроки { get; private set; }
+
+            internal Раздел(string код, string номСчет, List<СпрВпТ> допСтроки)
+            {
+                Код = код;
+                НомСчет = номСчет;
+                Строки = new List<KeyValuePair<string, СпрТ>>();
+                ДопСтроки = допСтроки;
+            }
+
+            internal Раздел Добавить(string код, СпрТ строка)
+            {
+                if (строка != null)
+                {
+                    Строки.Add(new KeyValuePair<string, СпрТ>(код, строка));
+                }
+                return this;
+            }
+        }
     }
 }
